Most result values of a finite element notify bound views when they change, but the membrane forces, the forces, the reinforcement values and the stress values shown in the result viewer (nxx, nzz, nxz, fx, fz, n1, n2, ftot, As_x, As_z, Sigma_c, U_sigma) are plain auto-properties. A view bound to them never refreshes, not even after the in-place unit scaling. These values should notify exactly like the others: once per real change, and not when the same value is written again. gamma is not displayed anywhere, so it stays as it is. The public property names must not change.

FEElementResult keeps two kinds of values. The plate moments, shear forces, reinforcement values, sigma_z and Verformung are full properties over private m-fields. Each setter compares the old value with the new one and calls OnPropertyChanged with the property name only when they differ. The values that both GetValue overloads actually return are different: nxx, nzz, nxz, fx, fz, n1, n2, ftot, As_x, As_z, Sigma_c and U_sigma are declared as { get; set; }. gamma is declared the same way. These auto-properties raise nothing at all, and the doc comment on nzz says so: views bound to them see no update, including after the in-place scaling in DataOutput.FixUnits.

That is a real gap for the values the user looks at most. The result viewer reads values through GetValue(displayUnit) and shows them with the element ID. The LastfallResult and FEAnalyzer code fill fz, fx, ftot, As_z and Sigma_c through the setters after the element already exists. Any binding on those members stays at whatever it read first. The moment values, which GetValue never returns, are the ones that do notify. The asymmetry has no reason behind it.

I want the twelve GetValue-backed values to behave like As_u_x_druck or mxx. Each gets a private backing field, named after the file's convention by prefixing m to the property name: mnxx, mnzz, mnxz, mfx, mfz, mn1, mn2, mftot, mAs_x, mAs_z, mSigma_c and mU_sigma. The getter returns the field. The setter stores the value and raises PropertyChanged with the property's own name, and only when the value really changes. The property names and their public get and set accessors stay exactly as they are, so every existing caller still compiles. That covers the FEResult min/max code that does MinFEElementResult.As_x = Math.Min(...) and the FEAnalyzer assignments.

The obvious approach is to copy the twelve-line guard-then-notify block already used by every other setter twelve more times. That adds well over a hundred nearly identical lines, and each copy has to repeat the property name correctly. Instead I add one private helper, SetNotifying(ref double field, double value, string propertyName). It performs exactly the comparison, assignment and OnPropertyChanged(propertyName) call that the existing setters spell out, so the semantics are identical rather than merely similar. Each new property then reduces to a short getter and a one-line setter that passes its field by ref. I leave the existing explicit setters alone. Rewriting them onto the helper would be a separate tidy-up, and Verformung deliberately uses the two-argument OnPropertyChanged overload, which the helper does not cover.

I keep gamma an auto-property. Its doc comment says neither GetValue overload, FixUnits nor the extremes scan reads it, so nothing displays it. Making it notify would widen the change without a consumer. The header comment and the gamma comment then have to state that gamma is the one value that still raises nothing.

Equality semantics carry over unchanged because the helper uses the same != test. Writing 0 to a fresh element raises nothing, since the field already holds 0. Writing the same value twice raises only once. NaN behaves as it does for the existing setters: NaN != NaN is true, so writing NaN raises the event every time, even when NaN is already stored. Infinite values and the double.MinValue/double.MaxValue sentinels that FEResult writes into its ID -1 holders compare normally. Setting MinFEElementResult.U_sigma to double.MaxValue on a fresh holder now raises one U_sigma notification where it raised none before. That holder is probably not bound to any view, and the event is harmless either way.

Take a concrete case. A new FEElementResult(7) gets nxx = 12.5. Today the field behind the auto-property changes silently and no listener hears anything. With the new lines SetNotifying sees 0 != 12.5, stores 12.5 and raises PropertyChanged("nxx") once. Writing 12.5 again compares 12.5 != 12.5, finds it false and raises nothing. A second case is in-place scaling that multiplies an nzz of 0 by a factor. The result is still 0, the guard fails and no event is raised. The same holds for mxx, as its own comment describes. A non-zero nzz scaled in place raises exactly one notification.

Several comments become false and must be mended together with the code. The file header lists the thirteen plain auto-properties and says GetValue maps onto "those plain values". After the change only gamma is plain, and GetValue maps onto notifying values. The comment on msigma_z calls Sigma_c "the auto-property Sigma_c". The nzz doc comment describes the missing notifications. The As_x and Sigma_c comments talk about scaling and extremes, and those statements stay true, so I keep them as they are.

The new fields go into the Member region directly after msigma_z, under a short German comment in the file's manner. That keeps all backing fields in one place. The helper goes into the Methods region after the constructor. The constructor still writes only mElementID, so every new field starts at 0 exactly as the auto-properties did, and construction raises nothing.

Anything that reads the public properties by reflection or serialization should see the same names and values as before, because the public surface is unchanged. Only a formatter that serialises raw fields would notice the new field names. This program probably does not rely on one, but that still has to be checked before release. GetValue keeps reading through the properties, so its results and its default of 0 for unlisted units stay the same.

A test should construct an element, subscribe to PropertyChanged, and set each of the twelve properties to a non-zero value. It should expect exactly one event per property, carrying that property's name. Then it sets the same values again and expects no further events, and it checks that GetValue(LFKResultDisplayUnit.AsTan) still returns the value stored in As_z. A further case should pin down that assigning gamma raises nothing and that writing NaN twice to Sigma_c raises two events, matching the existing setters.

@@ -1,9 +1,9 @@
 /*
  * Stores every result value of one finite element, identified by an ElementID fixed at
- * construction. Most values are notifying properties over private fields whose setters raise
- * PropertyChanged only when the value really changes. nxx, nzz, nxz, fx, fz, gamma, n1, n2, ftot,
- * As_x, As_z, Sigma_c and U_sigma are plain auto-properties that raise nothing. The two GetValue
- * overloads map an LFKResultDisplayUnit onto those plain values, either picking one of a pair by a
+ * construction. Every value except gamma is a notifying property over a private field whose
+ * setter raises PropertyChanged only when the value really changes; gamma is a plain
+ * auto-property that raises nothing. The two GetValue overloads map an LFKResultDisplayUnit onto
+ * the membrane, force, reinforcement and stress values, either picking one of a pair by a
  * coordinate character or returning a fixed field, and give 0 for any unit they do not list.
  * FEResult also uses instances with ID -1 as holders for minima and maxima.
  */
@@ -64,10 +64,24 @@
         private double mVerformung;
 
         /// <summary>
-        /// sigma_z is separate from the auto-property Sigma_c; only sigma_z is scaled by FixUnits,
+        /// sigma_z is separate from Sigma_c; only sigma_z is scaled by FixUnits,
         /// and only Sigma_c is returned by GetValue and tracked for extremes.
         /// </summary>
         private double msigma_z;
+
+        // die folgenden sind die Werte, die GetValue liefert (Membrankräfte, Kräfte, Bewehrung, Spannungen)
+        private double mnxx;
+        private double mnzz;
+        private double mnxz;
+        private double mfx;
+        private double mfz;
+        private double mn1;
+        private double mn2;
+        private double mftot;
+        private double mAs_x;
+        private double mAs_z;
+        private double mSigma_c;
+        private double mU_sigma;
         #endregion
         #region Properties
         /// <summary>
@@ -383,38 +397,87 @@
 
         // Membrankräfte im globalen Koordinatensystem in einem Punkt
 
-        public double nxx { get; set; }
-        /// <summary>
-        /// Auto-properties have no guard and raise no PropertyChanged, so views bound to them see
-        /// no update, including after the in-place scaling in DataOutput.FixUnits.
-        /// </summary>
-        public double nzz { get; set; }
-        public double nxz { get; set; }
-
-        public double fx { get; set; }
-        public double fz { get; set; }
-        /// <summary>
-        /// gamma is read by neither GetValue overload, by FixUnits nor by the extremes scan.
+        public double nxx
+        {
+            get { return mnxx; }
+            set { SetNotifying(ref mnxx, value, "nxx"); }
+        }
+        /// <summary>
+        /// Like the explicit setters above, these raise PropertyChanged only on a real change, so
+        /// views bound to them refresh, also after the in-place scaling in DataOutput.FixUnits.
+        /// </summary>
+        public double nzz
+        {
+            get { return mnzz; }
+            set { SetNotifying(ref mnzz, value, "nzz"); }
+        }
+        public double nxz
+        {
+            get { return mnxz; }
+            set { SetNotifying(ref mnxz, value, "nxz"); }
+        }
+
+        public double fx
+        {
+            get { return mfx; }
+            set { SetNotifying(ref mfx, value, "fx"); }
+        }
+        public double fz
+        {
+            get { return mfz; }
+            set { SetNotifying(ref mfz, value, "fz"); }
+        }
+        /// <summary>
+        /// gamma is read by neither GetValue overload, by FixUnits nor by the extremes scan; it
+        /// stays a plain auto-property and raises no PropertyChanged.
         /// </summary>
         public double gamma { get; set; }
-        public double n1 { get; set; }
-        public double n2 { get; set; }
-        public double ftot { get; set; }
+        public double n1
+        {
+            get { return mn1; }
+            set { SetNotifying(ref mn1, value, "n1"); }
+        }
+        public double n2
+        {
+            get { return mn2; }
+            set { SetNotifying(ref mn2, value, "n2"); }
+        }
+        public double ftot
+        {
+            get { return mftot; }
+            set { SetNotifying(ref mftot, value, "ftot"); }
+        }
 
         /// <summary>
         /// As_x and As_z are the reinforcement values that GetValue returns and FEResult tracks for
         /// extremes; FixUnits leaves them unscaled.
         /// </summary>
-        public double As_x { get; set; }
-    
-        public double As_z { get; set; }
+        public double As_x
+        {
+            get { return mAs_x; }
+            set { SetNotifying(ref mAs_x, value, "As_x"); }
+        }
+
+        public double As_z
+        {
+            get { return mAs_z; }
+            set { SetNotifying(ref mAs_z, value, "As_z"); }
+        }
 
         /// <summary>
         /// Returned by GetValue regardless of coordinate and included in the extremes, but not
         /// scaled by FixUnits.
         /// </summary>
-        public double Sigma_c { get; set; }
-        public double U_sigma { get; set; }
+        public double Sigma_c
+        {
+            get { return mSigma_c; }
+            set { SetNotifying(ref mSigma_c, value, "Sigma_c"); }
+        }
+        public double U_sigma
+        {
+            get { return mU_sigma; }
+            set { SetNotifying(ref mU_sigma, value, "U_sigma"); }
+        }
 
         #endregion
 
@@ -426,6 +489,19 @@
         public FEElementResult(int elementID)
         {
             mElementID = elementID;
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName only when the value
+        /// really changes; the same guard as the explicit setters above, so NaN notifies every time.
+        /// </summary>
+        private void SetNotifying(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
 
